IsProjectDeleted can go on answering false for up to an hour after a project has been deleted, and the more often a project is asked about, the longer the stale answer lasts. Two overlapping lookups can even replace a fresh "deleted" answer with an older "exists" one. Callers then keep treating a removed project as live. A deletion should be noticed within about five minutes however busy the project is, and a held "deleted" answer should not be overturned by an overlapping lookup. "Deleted" answers should keep their present lifetimes; somewhat more frequent existence queries are acceptable.

IsProjectDeleted asks the database whether any project row has the given id, negates the result and stores it in _cache. Both outcomes go in with the same options: a sliding expiry of ten minutes and an absolute expiry of one hour. The two outcomes are not equally durable, though, and that is the root of the problem.

The comment on the method already states the assumption that a project is never undeleted. Under that assumption true is a final answer, and holding it for a long time costs nothing in accuracy. False is the opposite: it says only that the row was there when the query ran, and a deletion can make it wrong a moment later. The present code gives the answer that can go stale the same long life as the answer that cannot.

The sliding part makes it worse for exactly the projects that matter most. Take a project that is found at 12:00, deleted at 12:01 and asked about every minute. Each read renews the ten minutes, so only the absolute limit ends the entry, and the method returns false until 13:00. A project nobody asks about loses its entry after ten idle minutes. So the busiest project gets the oldest answer.

That has consequences outside this class. The connection services return IsProjectDeleted(tmProjectId) straight from this provider, so whatever they decide on that basis inherits the delay. They probably use it to stop work for a project that has gone away, which is a poor place for an hour of false negatives.

I want the lifetime to follow the answer. An entry that says the project exists gets an absolute limit of five minutes and no sliding expiry, because renewal on read is what lets a busy entry age. An entry that says the project is gone keeps the ten-minute sliding and one-hour absolute limits. In the example above the entry stored at 12:00 drops at 12:05, the next read queries again, finds no row and returns true. The stale period shrinks from 59 minutes to about four.

Five minutes is a judgement. The class already has a five-minute lifetime for entries recording that authorization is disabled, which is also an answer that may change, so the same figure fits the way the class treats such answers. The price is that a project in constant use costs roughly one existence query every five minutes instead of one an hour. That is a single AnyAsync on the id, and I consider it cheap next to acting on a deleted project.

There are two obvious alternatives. Not caching false at all would make every answer current, but live projects are surely the common case, so nearly every call would then open a scope and run a query, which defeats the cache. Explicit invalidation when a project is deleted would be more precise, but it needs the deleting code to reach this provider, and if the service runs as several instances it would need to reach each of them. That is a larger design than this problem calls for.

Shorter lifetimes expose a second weakness. Nothing stops two callers from missing the cache together, and with more frequent expiry that happens more often. Suppose lookup A reads the row, the project is then deleted, and lookup B finds nothing and stores true. If A is slower to finish, its Set runs last and puts false back. Today that false can stand for up to an hour; with the new lifetime it would still stand for five minutes, and callers would see the answer go from deleted to existing.

I therefore let a held true win over an incoming false. The store step takes a lock, checks whether the cache already says deleted, and if so leaves the entry alone and reports true. Otherwise it writes the new outcome. In the sequence above A now returns true and B's entry survives; in the reverse order, B's true simply replaces A's false. The lock is needed because the check and the write are two cache operations. It covers only those in-memory calls, with no await inside, so contention is negligible, and plain cache hits never take it.

This rule leans on the no-undelete assumption, and there is one corner where that shows. If an id is queried just before its row is created and an overlapping lookup finds the new row, the "deleted" answer wins until it expires. Today the result depends on which lookup writes last. A missing answer for an id that does not exist yet is already held in the same way for any later caller, so this is not a new kind of limitation, and I judge it far less likely than a deletion during active use. The comment on the method should keep stating the assumption, and should now also say how long a deletion can go unnoticed.

The signature stays as it is, so callers compile and await it exactly as before. The two expiry fields now apply only to one outcome, so I rename them to say so; they are private, and nothing outside the class can depend on them. The summary at the top also needs a sentence on the differing lifetimes, since it describes how answers are kept.

A test should pin down the following. A missing project yields true, and a second call does not query again. An existing project yields false and is likewise served from the cache at first. For the overlap, a test can hold one lookup after it has read the row, let a second one find the project gone, then release the first and expect true from both it and a later call. The five-minute limit is harder to cover, because _cache is built inside the class with default options and so runs on the real clock. I would leave that check to review rather than add a clock parameter only for testing.

@@ -1,7 +1,9 @@
 /*
  * Answers two questions about a project by id: whether it no longer exists in the database, and
  * whether authorization is enabled for it. Each answer is kept in its own in-memory cache keyed by
- * project id. On a cache miss, the provider creates a short-lived DI scope to resolve the scoped
+ * project id. A project found in the database can be deleted at any moment, so that answer is kept
+ * only briefly; the answer that a project is gone is final and is kept longer.
+ * On a cache miss, the provider creates a short-lived DI scope to resolve the scoped
  * database context or project service for that one lookup, since it holds only a scope factory.
  * The prefix-based authorization lookup bypasses both caches and queries on every call.
  */
@@ -24,17 +26,27 @@
 {
     private readonly IServiceScopeFactory _serviceScopeFactory;
     /// <summary>
-    /// Deleted-status entries drop after ten minutes without a read. Together with the one-hour
-    /// absolute limit, no entry outlives an hour, however often it is read.
+    /// Entries recording that a project is deleted drop after ten minutes without a read. Together
+    /// with the one-hour absolute limit, no such entry outlives an hour, however often it is read.
     /// </summary>
-    private readonly TimeSpan slidingExpiration = TimeSpan.FromMinutes(10);
-    private readonly TimeSpan absoluteExpiration = TimeSpan.FromHours(1);
+    private readonly TimeSpan slidingExpirationProjDeleted = TimeSpan.FromMinutes(10);
+    private readonly TimeSpan absoluteExpirationProjDeleted = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Entries recording that a project exists use this expiry alone. It bounds how long a deletion
+    /// can go unnoticed, so it must not be extended by reads.
+    /// </summary>
+    private readonly TimeSpan absoluteExpirationProjExists = TimeSpan.FromMinutes(5);
     /// <summary>
     /// Only entries recording that authorization is disabled use this expiry; enabled entries get
     /// no expiry at all.
     /// </summary>
     private readonly TimeSpan absoluteExpirationProjAuthEnabled = TimeSpan.FromMinutes(5);
     private readonly MemoryCache _cache = new MemoryCache(new MemoryCacheOptions());
+    /// <summary>
+    /// Makes the check and the write in StoreDeletedStatus one step. Plain cache reads do not take
+    /// it.
+    /// </summary>
+    private readonly object _deletedStatusLock = new object();
     /// <summary>
     /// Kept apart from _cache because both caches use the same Guid project id as key; a single
     /// cache would let one bool answer overwrite the other.
@@ -45,7 +57,8 @@
         _serviceScopeFactory = serviceScopeFactory ?? throw new ArgumentNullException(nameof(serviceScopeFactory));
     }
 
-    /*This assumes project will never be undeleted. If project can be undeleted, then cache invalidation may be required */
+    /*This assumes project will never be undeleted. If project can be undeleted, then cache invalidation may be required.
+      A deletion may go unnoticed until the cached "exists" answer expires, see absoluteExpirationProjExists */
     public async ValueTask<bool> IsProjectDeleted(Guid projectId)
     {
         // A cached false means the project was found; a cached true means no row matched.
@@ -64,16 +77,51 @@
             // a missing project.
             isDeleted = !await contextProvider.GetDbContext().Projects.AnyAsync(p => p.Id == projectId);
 
-            // Both outcomes are cached, so a project found missing keeps reporting true until its
-            // entry expires.
-            _cache.Set(projectId, isDeleted, new MemoryCacheEntryOptions
-            {
-                SlidingExpiration = slidingExpiration,
-                AbsoluteExpirationRelativeToNow = absoluteExpiration
-            });
+            // Both outcomes are cached, each with its own lifetime. An overlapping lookup may have
+            // found the project gone in the meantime, so the answer that stands is returned.
+            isDeleted = StoreDeletedStatus(projectId, isDeleted);
         }
 
         return isDeleted;
+    }
+
+    /// <summary>
+    /// Caches the outcome of a lookup and returns the answer that stands afterwards, which is true
+    /// if the cache already records the project as deleted.
+    /// </summary>
+    private bool StoreDeletedStatus(Guid projectId, bool isDeleted)
+    {
+        lock (_deletedStatusLock)
+        {
+            // A lookup that read the row before the deletion can finish after one that found it
+            // gone. Its older answer must not replace the final one.
+            if (!isDeleted && _cache.TryGetValue(projectId, out bool cachedIsDeleted) && cachedIsDeleted)
+            {
+                return true;
+            }
+
+            _cache.Set(projectId, isDeleted, CreateDeletedStatusEntryOptions(isDeleted));
+        }
+
+        return isDeleted;
+    }
+
+    private MemoryCacheEntryOptions CreateDeletedStatusEntryOptions(bool isDeleted)
+    {
+        if (isDeleted)
+        {
+            return new MemoryCacheEntryOptions
+            {
+                SlidingExpiration = slidingExpirationProjDeleted,
+                AbsoluteExpirationRelativeToNow = absoluteExpirationProjDeleted
+            };
+        }
+
+        // No sliding expiration: frequent reads would otherwise keep an outdated answer alive.
+        return new MemoryCacheEntryOptions
+        {
+            AbsoluteExpirationRelativeToNow = absoluteExpirationProjExists
+        };
     }
 
     public async ValueTask<bool> IsAuthorizationEnabled(Guid projectId)
